The average possession times shown for a team and its opponent are cut down to a whole unit instead of rounded. A total time of 125 over 2 transitions shows as 62, and 7 over 4 shows as 1 although the true average is 1.75. Every average that does not divide evenly therefore reads too low, most noticeably for quick transitions. Each displayed average, for both sides and for both zone gains, should be the nearest whole unit, with an exact half going up. A count of zero must still display as zero time, and the raw times and counts must not change.

Each of the eight AvgDisplay properties does the same thing: if the count is zero it takes 0, otherwise it divides the time sum by the count, and it passes the result to ToRENTELIOGameTimeFormat. The time and the count are both int properties, so the division is integer division. The fraction is gone before the formatter receives anything, and no later step can recover it.

That makes the error one-sided. Possession times and counts are not negative in normal data, so integer division only ever moves an average down, never up. The loss can be anything short of a full unit, and it hits every average that does not divide evenly. A reader comparing zone transitions sees figures that lean low, not figures that scatter around the true value.

The comment above the first average already gives a good example: time 125 over count 2. The true average is 62.5 and the present getter hands 62 to the formatter. With rounding to nearest and halves going up, it hands over 63. This comment describes the truncation as the intended result, so it has to be rewritten along with the behaviour, or it becomes a false statement about the property right beneath it.

Small averages show the problem more sharply. With time 7 and count 4 the true value is 1.75. The present expression gives 1, which understates the average by more than forty percent; the nearest whole unit is 2. With time 7 and count 3 the true value is about 2.33, and both the old and the new calculation give 2. So the change does not simply push every number up; it only moves those whose fraction is a half or more.

I could pass a double to ToRENTELIOGameTimeFormat and let it decide what to do with the fraction. I don't want that. The method is called on an int here, and whether it accepts anything else, or what it would print for a fraction, would have to be checked elsewhere. Rounding before the call keeps the argument an int, so the format of the text stays exactly what it is and only the number going in can differ.

Another option is to keep the expressions inline and add half the count before dividing. That works for non-negative values, but it would put a less obvious trick into eight long lines, and the addition could overflow when the time sum is very large. Eight copies of a rounding rule are also eight chances for one of them to drift. One small private helper that takes a time and a count and returns the whole-unit average is easier to read, and it guarantees that For and Against round alike.

The helper has to divide as double, and the cast must apply to the time before the division. Writing the cast around the finished integer quotient would compile and change nothing, because the fraction would already be lost. Every int is exactly representable as a double, and a quotient that is exactly a half is too, so the conversion does not introduce wrong midpoints. For positive counts the quotient is never larger in magnitude than the time itself, so converting the rounded result back to int is safe.

The midpoint rule needs to be stated explicitly. Math.Round without a mode rounds halves to the nearest even number, so 62.5 would become 62 while 63.5 would become 64. That is defensible in accounting but surprising on a statistics sheet, where two averages that both end in a half would go in different directions. MidpointRounding.AwayFromZero sends both up, to 63 and 64. For the non-negative values expected here, away from zero means up.

The zero-count case must survive unchanged. Today the conditional catches it and formats 0, which avoids a DivideByZeroException. Once the division is done in double, a missing check would no longer throw; it would produce NaN or infinity, and the cast to int would turn that into a meaningless number. The helper therefore tests the count first and returns 0. A side without any such transition keeps showing the same text as before.

A nonzero time that averages to less than one unit deserves a thought. Time 1 over count 2 gives 0 today and will give 1, while time 1 over count 3 stays at 0. That is the ordinary consequence of rounding to nearest, and I see no reason to treat it specially. It does mean that a displayed zero no longer covers averages from a half upwards, which is an improvement for short transitions.

The properties that hold the sums stay as they are. TeamStatisticsBase returns many of the time and count values directly, for both sides, and those reads keep getting the same numbers because only the AvgDisplay getters compute anything differently. If some report derives its own average from those raw values, it probably has its own division, and it is worth checking that it does not truncate where this class now rounds.

In the getters the one thing to watch is the pairing of arguments. Both parameters of the helper are int, so swapping time and count, or handing a For count to an Against time, would compile without complaint. I keep the time first and the count second everywhere, the same order in which each old expression divides, and I carry over each pair from the expression it replaces. The helper can be static because it needs nothing from the instance, and Math and MidpointRounding live in the System namespace, which is part of the standard library.

Two comments need mending. The file header says that the AvgDisplay properties divide and format, which is no longer the whole story, so it should mention the rounding in between. The comment on the first average should describe rounding to the nearest unit and use 63 for its example, while still saying that a zero count yields 0. The rounding rule itself belongs on the helper, where anyone adding another average will find it.

Tests can set the public properties directly and compare each display string with the formatted expected integer. Time 125 with count 2 should match 63, time 7 with count 4 should match 2, time 7 with count 3 should match 2, and an even division such as 124 over 2 should still match 62. A zero count with a nonzero time should match formatted 0. I would run these for all eight properties with a different time and count in each, because that is what catches a swapped or mismatched pair; repeating one pair of numbers everywhere would let such a mistake through.

@@ -3,8 +3,8 @@
  * (For) and for its opponent (Against). ApplyList sums the Time and Count of selected zone-to-zone
  * cells from each TeamPeriodPossession. Defensive-zone gains are read from
  * PossessionEffiencyDefZone and neutral-zone gains from PossessionEffiencyNeutralZone. The
- * read-only AvgDisplay properties then divide each time sum by its count and format the result, so
- * they only reflect data after ApplyList has run.
+ * read-only AvgDisplay properties then divide each time sum by its count, round to the nearest
+ * whole unit and format the result, so they only reflect data after ApplyList has run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,17 @@
         public int GainDefTimeNeutralToOffensiveFor { get; set; }
         public int GainDefCountNeutralToOffensiveFor { get; set; }
         /// <summary>
-        /// The average uses integer division and returns 0 for a zero count before formatting; for
-        /// example, time 125 over count 2 yields 62, and count 0 yields 0 instead of throwing
-        /// DivideByZeroException.
+        /// The average is rounded to the nearest whole unit before formatting, and a zero count
+        /// gives 0; for example, time 125 over count 2 yields 63, and count 0 yields 0 whatever
+        /// the time is.
         /// </summary>
         public string GainDefNeutralToOffensiveAvgDisplayFor
         {
-            get { return (GainDefCountNeutralToOffensiveFor == 0 ? 0 : GainDefTimeNeutralToOffensiveFor / GainDefCountNeutralToOffensiveFor).ToRENTELIOGameTimeFormat(); }
+            get
+            {
+                return RoundedAverage(GainDefTimeNeutralToOffensiveFor, GainDefCountNeutralToOffensiveFor)
+                    .ToRENTELIOGameTimeFormat();
+            }
         }
 
         /// <summary>
@@ -56,14 +60,22 @@
         public int GainDefCountDefensiveToNeutralFor { get; set; }
         public string GainDefDefensiveToNeutralAvgDisplayFor
         {
-            get { return (GainDefCountDefensiveToNeutralFor == 0 ? 0 : GainDefTimeDefensiveToNeutralFor / GainDefCountDefensiveToNeutralFor).ToRENTELIOGameTimeFormat(); }
+            get
+            {
+                return RoundedAverage(GainDefTimeDefensiveToNeutralFor, GainDefCountDefensiveToNeutralFor)
+                    .ToRENTELIOGameTimeFormat();
+            }
         }
 
         public int GainDefTimeDefensiveToOffensiveFor { get; set; }
         public int GainDefCountDefensiveToOffensiveFor { get; set; }
         public string GainDefDefensiveToOffensiveAvgDisplayFor
         {
-            get { return (GainDefCountDefensiveToOffensiveFor == 0 ? 0 : GainDefTimeDefensiveToOffensiveFor / GainDefCountDefensiveToOffensiveFor).ToRENTELIOGameTimeFormat(); }
+            get
+            {
+                return RoundedAverage(GainDefTimeDefensiveToOffensiveFor, GainDefCountDefensiveToOffensiveFor)
+                    .ToRENTELIOGameTimeFormat();
+            }
         }
 
         #endregion 
@@ -77,7 +89,11 @@
         public int GainNeuTimeNeutralToOffensiveFor { get; set; }
         public string GainNeuNeutralToOffensiveAvgDisplayFor
         {
-            get { return (GainNeuCountNeutralToOffensiveFor == 0 ? 0 : GainNeuTimeNeutralToOffensiveFor / GainNeuCountNeutralToOffensiveFor).ToRENTELIOGameTimeFormat(); }
+            get
+            {
+                return RoundedAverage(GainNeuTimeNeutralToOffensiveFor, GainNeuCountNeutralToOffensiveFor)
+                    .ToRENTELIOGameTimeFormat();
+            }
         }
         /// <summary>
         /// Count from the Neutral-to-Defensive cell of the neutral-zone table; it has no time and
@@ -101,21 +117,33 @@
         public int GainDefCountNeutralToOffensiveAgainst { get; set; }
         public string GainDefNeutralToOffensiveAvgDisplayAgainst
         {
-            get { return (GainDefCountNeutralToOffensiveAgainst == 0 ? 0 : GainDefTimeNeutralToOffensiveAgainst / GainDefCountNeutralToOffensiveAgainst).ToRENTELIOGameTimeFormat(); }
+            get
+            {
+                return RoundedAverage(GainDefTimeNeutralToOffensiveAgainst, GainDefCountNeutralToOffensiveAgainst)
+                    .ToRENTELIOGameTimeFormat();
+            }
         }
 
         public int GainDefTimeDefensiveToNeutralAgainst { get; set; }
         public int GainDefCountDefensiveToNeutralAgainst { get; set; }
         public string GainDefDefensiveToNeutralAvgDisplayAgainst
         {
-            get { return (GainDefCountDefensiveToNeutralAgainst == 0 ? 0 : GainDefTimeDefensiveToNeutralAgainst / GainDefCountDefensiveToNeutralAgainst).ToRENTELIOGameTimeFormat(); }
+            get
+            {
+                return RoundedAverage(GainDefTimeDefensiveToNeutralAgainst, GainDefCountDefensiveToNeutralAgainst)
+                    .ToRENTELIOGameTimeFormat();
+            }
         }
 
         public int GainDefTimeDefensiveToOffensiveAgainst { get; set; }
         public int GainDefCountDefensiveToOffensiveAgainst { get; set; }
         public string GainDefDefensiveToOffensiveAvgDisplayAgainst
         {
-            get { return (GainDefCountDefensiveToOffensiveAgainst == 0 ? 0 : GainDefTimeDefensiveToOffensiveAgainst / GainDefCountDefensiveToOffensiveAgainst).ToRENTELIOGameTimeFormat(); }
+            get
+            {
+                return RoundedAverage(GainDefTimeDefensiveToOffensiveAgainst, GainDefCountDefensiveToOffensiveAgainst)
+                    .ToRENTELIOGameTimeFormat();
+            }
         }
 
         #endregion 
@@ -125,11 +153,31 @@
         public int GainNeuTimeNeutralToOffensiveAgainst { get; set; }
         public string GainNeuNeutralToOffensiveAvgDisplayAgainst
         {
-            get { return (GainNeuCountNeutralToOffensiveAgainst == 0 ? 0 : GainNeuTimeNeutralToOffensiveAgainst / GainNeuCountNeutralToOffensiveAgainst).ToRENTELIOGameTimeFormat(); }
+            get
+            {
+                return RoundedAverage(GainNeuTimeNeutralToOffensiveAgainst, GainNeuCountNeutralToOffensiveAgainst)
+                    .ToRENTELIOGameTimeFormat();
+            }
         }
         public int GainNeuThenRegroupsAgainst { get; set; }
         public int GainNeuThenAttacksAgainst { get; set; }
         #endregion
+
+        /// <summary>
+        /// Averages time over count to the nearest whole unit, with an exact half rounded away
+        /// from zero, so that every AvgDisplay property rounds alike. A zero count gives 0.
+        /// </summary>
+        private static int RoundedAverage(int time, int count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // Divide as double, since int division drops the fraction before it can be rounded.
+            double average = (double)time / count;
+            return (int)Math.Round(average, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Assigns rather than adds, so each call recomputes every sum from scratch. An empty list
